The caption of the enable/disable button in the user management window is worked out only when the selected row index changes. Enabling, disabling or modifying the selected user changes the row but not the index, so the caption is right only if the bound list happens to drop its selection during the update. Loading the list again has the same gap: the selection is cleared, but the caption and the availability of the modify and enable/disable commands are not reconsidered. The button should always describe the currently selected user, and the row that was acted on should stay selected.

The button caption is derived state. It depends on two things: which row is selected, and whether the user in that row is enabled. The present code recomputes it in one place only, inside the SelectedUserRowIndex setter, and only within the branch guarded by _selectedUserRowIndex != value. That covers the first dependency and misses the second.

The second one matters because EnableDisableUserCommandExecute exists precisely to change IsEnabled on the selected row. After the transaction succeeds it flips user.IsEnabled, saves the index, assigns the same instance back into its slot, and writes the saved index to the property. If nothing has moved the selection in the meantime, that last write carries the value already held, the guard rejects it, and the caption is never looked at again.

Take SelectedUserRowIndex at 2 with an enabled user in that row. The caption is "Disable". The command runs, the transaction succeeds, and the row's IsEnabled becomes false. With the selection untouched by the replacement, the present lines then assign 2 over 2, so the caption still says "Disable" for a user who is now disabled, and pressing the button again would enable them. Under the new lines the same sequence reaches the refresh directly, reads IsEnabled as false in row 2, and sets the caption to "Enable".

In the running window this is probably masked much of the time. A WPF selector bound two-way to the index tends to drop a replaced item from its selection, which writes -1 through the setter, and the restoring write of 2 then counts as a change and recomputes everything. So the correct caption is a by-product of how the control reacts to a replace notification. A different control, a different binding mode, or the view model exercised on its own gives the wrong answer, and I don't want the view model's state to depend on that echo.

ModifyUserCommandExecute has the same shape. It puts the edited UserViewModel into the slot and restores the index the same way. Whether the details dialog lets someone change the enabled state is something I still have to check, but the row is a new object there, so the caption should be derived from it either way instead of from whatever the previous object said.

The third gap is in Initialise. It writes -1 straight to _selectedUserRowIndex and raises the property change for the index, but it touches neither the caption nor the two commands that depend on a selection. On a first call that is harmless, since the caption field starts as "Disable". On a repeated call with a disabled user selected, and no view resetting the index along the way, the caption stays at "Enable" with nothing selected, and buttons bound to the modify and enable/disable commands are not told to ask again.

All three cases want the same thing, so I put the derivation in one method, RefreshSelectedUserState. It computes the caption from the current field and row, raises the change for SelectedUserRowIndex, and asks ModifyUserCommand and EnableDisableUserCommand to re-query. The setter calls it where it used to do that work inline, in the same order, and still invokes _resetTimeOutAction afterwards. For an ordinary selection change nothing differs for the view.

The smallest alternative is to drop the guard in the setter so that every write recomputes. I decide against it because the setter also calls _resetTimeOutAction, and a binding that writes back an unchanged index would then count as user activity. The guard is right for what the setter means, namely that the selection moved. The missing piece is a way to say that the selected row itself changed, and that deserves its own path.

Another option is to have the view model listen to a change event on each row. That would mean attaching and detaching handlers as rows are added, replaced and reloaded, and it would rely on UserViewModel announcing IsEnabled, which I would have to confirm first. The places where a row changes here are few and already known, so calling the refresh from them is simpler.

For the two commands I add ReplaceUserRow, which takes the slot and the user. After assigning the row it compares the index field with the slot. If the view has dropped the selection, it goes through the property setter, so the restore behaves as it does today, including the timeout reset. If the index is unchanged, it calls the refresh directly, because the setter would ignore the write. Either way the slot ends up selected and the caption matches the row in it.

I also read the index once, at the start of each command, and use it throughout. At present ModifyUserCommandExecute passes the selected row to the dialog and reads SelectedUserRowIndex again only after the dialog and the update have finished. Should the selection move in between, say from 1 to -1, the present code would store at position -1 and throw, and a move to 3 would overwrite the wrong user. With the index held at 1, the edited user goes back to the row it came from. A modal dialog makes such a move unlikely, but the result should not hang on that.

The bounds stay safe. The refresh goes through IsUserSelected before it indexes _users, so with the index at -1 or at the end of the collection the row is never read and the caption is "Disable". The commands themselves still index without a check of their own, as they do now, and they rely on CanExecute for that. The window's own code asks ModifyUserCommand.CanExecute before it calls Execute, so that path is unaffected.

In Initialise the index still goes directly to the field. On a first run the property would throw, because _isInitialised is only set at the very end, and on a later run it would do nothing if the index were already -1. The refresh needs neither the initialised flag nor the timeout callback, so it is safe to call at that point. The comment there and the summary on _enableDisableButtonLabel both need rewording, since the latter credits the setter alone with switching the caption.

Tests should drive the view model without a view, because that is where the fault shows. One selects an enabled user, runs the enable/disable command with a transaction that succeeds, and expects "Enable" with the index unchanged; running it again should bring back "Disable". A second does the same with a collection handler that writes -1 on replacement, to pin down the restoring path. A third selects a disabled user, initialises again, and expects "Disable", an index of -1, and both commands unavailable. When the transaction fails, row, caption and index should all stay as they were.

@@ -62,8 +62,9 @@
         private int _selectedUserRowIndex = -1;
         private string _lastLoginAttemptDetails;
         /// <summary>
-        /// The default matches the no-selection case; the SelectedUserRowIndex setter switches it
-        /// to Enable only when the chosen row is disabled.
+        /// The default matches the no-selection case; RefreshSelectedUserState sets it to Enable
+        /// only while the selected row is disabled, whether that follows from a new selection, a
+        /// replaced row or a reload of the list.
         /// </summary>
         private string _enableDisableButtonLabel = "Disable";
         private ISecurityOptionsManagement _securityOptionsManagement;
@@ -88,15 +89,7 @@
                 if (_selectedUserRowIndex != value)
                 {
                     _selectedUserRowIndex = value;
-                    // IsUserSelected is evaluated first, so _users[value] is never read for -1 or
-                    // an out-of-range index; for example, selecting row 2 whose user is disabled
-                    // gives Enable, and deselecting gives Disable.
-                    EnableDisableButtonLabel = IsUserSelected() && !_users[value].IsEnabled ? "Enable" : "Disable";
-                    RaisePropertyChanged(() => SelectedUserRowIndex);
-                    // Modify and enable/disable can run only with a row selected, so their buttons
-                    // must re-query CanExecute after every selection change.
-                    ModifyUserCommand.RaiseCanExecuteChanged();
-                    EnableDisableUserCommand.RaiseCanExecuteChanged();
+                    RefreshSelectedUserState();
                     _resetTimeOutAction();
                 }
             }
@@ -239,20 +232,18 @@
             ValidateObjectState();
             _resetTimeOutAction();
             ISecurityOptions securityOptions = _securityOptionsManagement.GetOptions();
+            // The index is read once, before the dialog opens, so the edited user goes back into
+            // the row it came from even if the selection moves in the meantime.
+            int index = SelectedUserRowIndex;
             // Works on the selected row and returns an edited user or null; when the command is
             // invoked from the UI, its CanExecute keeps the index in range.
-            UserViewModel user = UserDetailsWindow.ShowModifyUserDialog(securityOptions, _userManagement.PasswordManagement, _users[SelectedUserRowIndex], _groupManagement, _resetTimeOutAction, IsUserSystemAdministrator);
+            UserViewModel user = UserDetailsWindow.ShowModifyUserDialog(securityOptions, _userManagement.PasswordManagement, _users[index], _groupManagement, _resetTimeOutAction, IsUserSystemAdministrator);
             if (user == null) return;
             bool success;
             _exceptionHelper.Wrap(() => _userManagement.UpdateUser(user), out success);
             if (success)
             {
-                // The index is saved before the row is replaced and written back afterwards, so
-                // the selection points at the same slot once the collection raises its replace
-                // notification.
-                int index = SelectedUserRowIndex;
-                _users[SelectedUserRowIndex] = user;
-                SelectedUserRowIndex = index;
+                ReplaceUserRow(index, user);
             }
         }
 
@@ -260,7 +251,8 @@
         {
             ValidateObjectState();
             _resetTimeOutAction();
-            UserViewModel user = _users[SelectedUserRowIndex];
+            int index = SelectedUserRowIndex;
+            UserViewModel user = _users[index];
             bool success;
             // The inverse of the row's current IsEnabled is sent to the transaction before the row
             // itself is touched.
@@ -268,16 +260,52 @@
             if (success)
             {
                 // The local flag flips only after success; the same instance is then assigned back
-                // into its slot to raise a replace notification, and the index is restored as in
-                // the modify command.
+                // into its slot, which raises a replace notification and brings the button caption
+                // in line with the flipped flag.
                 user.IsEnabled = !user.IsEnabled;
-                int index = SelectedUserRowIndex;
-                _users[SelectedUserRowIndex] = user;
+                ReplaceUserRow(index, user);
+            }
+        }
+
+        private bool IsUserSelected() { return SelectedUserRowIndex > -1 && SelectedUserRowIndex < _users.Count; }
+
+        /// <summary>
+        /// Puts the user into the given slot and leaves that slot selected, with the button caption
+        /// and the command states matching the new content of the row.
+        /// </summary>
+        private void ReplaceUserRow(int index, UserViewModel user)
+        {
+            _users[index] = user;
+            if (_selectedUserRowIndex != index)
+            {
+                // A bound list may drop its selection on the replace notification and write -1
+                // back; the setter restores the slot and refreshes everything that depends on it.
                 SelectedUserRowIndex = index;
             }
-        }
-
-        private bool IsUserSelected() { return SelectedUserRowIndex > -1 && SelectedUserRowIndex < _users.Count; }
+            else
+            {
+                // The setter ignores an unchanged index, although the row behind it has changed.
+                RefreshSelectedUserState();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the selected row up to date. Needed when the index
+        /// changes and also when the row at an unchanged index does.
+        /// </summary>
+        private void RefreshSelectedUserState()
+        {
+            // IsUserSelected is evaluated first, so the row is never read for -1 or an
+            // out-of-range index; for example, a disabled user in the selected row gives Enable,
+            // and no selection gives Disable.
+            bool isSelectedUserDisabled = IsUserSelected() && !_users[_selectedUserRowIndex].IsEnabled;
+            EnableDisableButtonLabel = isSelectedUserDisabled ? "Enable" : "Disable";
+            RaisePropertyChanged(() => SelectedUserRowIndex);
+            // Modify and enable/disable can run only with a row selected, so their buttons must
+            // re-query CanExecute.
+            ModifyUserCommand.RaiseCanExecuteChanged();
+            EnableDisableUserCommand.RaiseCanExecuteChanged();
+        }
 
         private void ValidateObjectState()
         {
@@ -343,9 +371,10 @@
                 _users.Add(user);
             }
             // Written to the field rather than the property, because the setter would throw while
-            // _isInitialised is still false.
+            // _isInitialised is still false. The refresh also clears a caption and command states
+            // left over from a selection made before a repeated call.
             _selectedUserRowIndex = -1;
-            RaisePropertyChanged(() => SelectedUserRowIndex);
+            RefreshSelectedUserState();
 
             LastLoginAttemptDetails = loggedInLastSummary;
             _isInitialised = true;
